Asking for all level backgrounds with no level or zone fetches only the first missing zone image per call. Nothing picks up the remaining zones afterwards, so they arrive one at a time. Once started, the level background set should keep downloading until every zone image from 2 to 20 is on disk, the way the map backgrounds already do.

Today, calling GetLevelBackgroundIfNeeded with no levelId and no zoneId scans zone-2 to zone-20. It requests only the first missing file and returns. The comment above that loop says it outright: SaveBytes does not continue this scan, so each call fetches at most one file. SaveBytes does keep the map chain going by calling GetBackgroundIfNeeded again when downloadSourceType is "MapBackgrounds_03_2015" and the player's max_level is above 20. It has no matching branch for "LevelsBackgrounds", so the level set stops after one image. "level_backfrounds_ready" is set to 1 only after a pass that finds every zone file present.

I want the same one-file-at-a-time chain for level backgrounds, driven by the flag the scan already maintains. In SaveBytes, when downloadSourceType is "LevelsBackgrounds" and PlayerPrefs.GetInt of "level_backfrounds_ready" is not 1, I call GetLevelBackgroundIfNeeded() with its defaults. That enters the scan branch, which requests the next missing zone or, once all are present, sets the flag to 1 and stops. I could add a separate in-memory field to track an active scan. The persisted flag is already the scan's own notion of "done", though, and it also lets an interrupted scan resume after a restart. I do not gate this on max_level, because the scan itself only covers zones 2 to 20.

SaveBackgroundPicture is documented as having the same follow-up logic as SaveBytes, so it gets the identical branch to keep that true. The scan comment must be corrected. A single-zone request also lands in SaveBytes with the "LevelsBackgrounds" type. While the flag is unset, its save now starts the scan too, which then fetches at most one missing zone at a time. A failed request never reaches SaveBytes, so the chain simply stops there. The map branch and the level branch check different downloadSourceType values, so at most one of them runs. A test should pin down that the chain ends exactly when all 19 zone files exist and the flag reads 1.

Example: on a fresh install with zones 2 to 20 missing, GetLevelBackgroundIfNeeded() today saves zone-2.jpg and stops. With the new branch, saving zone-2.jpg leads to zone-3.jpg being requested, and so on through zone-20.jpg. The next pass then finds everything present and sets the flag. Second example: GetLevelBackgroundIfNeeded(0, 75) requests zone-37.jpg. Once it is saved and the flag is still 0, the scan begins with the first missing zone in 2 to 20.

@@ -211,8 +211,9 @@
             if (zoneId <= 0)
             {
                 // With neither a level nor a zone given, zones 2 to 20 are scanned and only the
-                // first missing image is requested; SaveBytes does not continue this scan, so each
-                // call fetches at most one file.
+                // first missing image is requested; while the ready flag below is not 1, SaveBytes
+                // calls this again after each saved level background, so the scan continues one
+                // file at a time until every zone from 2 to 20 is on disk.
                 for (int i = 2; i <= 20; i++)
                 {
                     this.downloadSourceName = "zone-" + i + ".jpg";
@@ -300,6 +301,11 @@
 		if(downloadSourceType == "MapBackgrounds_03_2015" && PlayerModel.Instance.player.max_level > 20) {
 			this.GetBackgroundIfNeeded ();
 		}
+		// Continues the level background scan one file at a time until the scan finds zones 2 to
+		// 20 all on disk and sets the ready flag.
+		if(downloadSourceType == "LevelsBackgrounds" && PlayerPrefs.GetInt ("level_backfrounds_ready", 0) != 1) {
+			this.GetLevelBackgroundIfNeeded ();
+		}
 		// Raised after every saved file, not only when the set is complete.
 		if (this.backgroundUpdate != null) { 
 			this.backgroundUpdate();
@@ -324,6 +330,10 @@
 		}
 		pathDestination = Path.Combine (pathDestination, this.downloadSourceName);
 		File.WriteAllBytes (pathDestination, texture.EncodeToPNG ());
+
+		if(downloadSourceType == "LevelsBackgrounds" && PlayerPrefs.GetInt ("level_backfrounds_ready", 0) != 1) {
+			this.GetLevelBackgroundIfNeeded ();
+		}
 
 		if(downloadSourceType == "MapBackgrounds_03_2015" && PlayerModel.Instance.player.max_level > 20) {
 			this.GetBackgroundIfNeeded ();
